An ad hoc report run over several instruments gives no sign of how far it has got. It cannot be stopped, and nothing prevents the user from starting another run on top of it. Afterwards only error toasts hint at which instruments got a PDF, and a report that was written but would not open looks the same as one never produced.

The view model should expose each instrument's outcome and a running tally, refuse a second run while one is active, and let the user stop after the current report. A fault with one instrument, including its file name, must not end the run. Returning to the page clears finished results.

The run is a plain loop over the chosen instruments. For each one it builds a path, awaits GenerateHistorical, and hands the PDF to Process.Start. Everything the loop knows about its own progress lives in local variables, so the view has nothing to bind to. A user who picks a dozen instruments sees PDFs pop up one by one and has to work out the rest.

The second gap comes from the await. While a report is being generated, control goes back to the UI, and RunSelectedReportItems is a DelegateCommand built without a can-execute condition. It therefore stays available for the whole run. Invoking it again walks the user through the dialogs and starts a second loop interleaved with the first. The two loops then share the one runner, and nothing here says whether it tolerates that.

The third gap is the meaning of a failure. Generation and opening sit in the same try, and the catch treats both alike: it logs "Ad hoc report failed" and shows the exception message in a toast. If GenerateHistorical succeeds and Process.Start then throws, for instance because no program is associated with PDFs, the file is on disk and yet the user is told of a reporting error. Any tally built on that catch as it stands would count a good file as missing.

There is a smaller hole next to it. The path is put together before the try begins. On the classic framework, Path.Combine rejects characters such as a pipe, so an instrument whose DisplayName contains one throws outside the per-instrument handling. That ends the loop for every instrument after it, which goes against the intent of the comment saying the loop moves on. If each instrument is to end with an outcome, building the path has to be covered too.

I want one record per instrument, created before the first report starts, so the whole batch is visible from the beginning. Each record carries the instrument and a state: waiting, running, finished, written but not opened, failed, or skipped. It raises a change notification in the same way as the existing tick-box item, so a list in the view can follow it live. A bare counter would be shorter, but it could not say which instrument went wrong, and that is the question the user has at the end.

The tally is computed from those records on demand instead of being kept in separate counters, so the two cannot disagree. It has to be re-announced whenever a state changes, because the collection itself does not change when one of its items does. I route every state change through one small helper that sets the state and raises the notification for the summary, so no branch of the loop can forget it.

For stopping, the obvious tool is a cancellation token, but the call to GenerateHistorical passes only the report, the instrument and the path. Whether the runner could accept a token is a question for that interface, and I do not want to alter it from here. A request that takes effect between instruments is honest and simple: the report in hand completes and is opened, and the rest are marked as skipped. It also never leaves a half-written PDF because of the stop.

A plain boolean is enough for that request. The command handlers run on the UI thread, and the awaits in the loop resume there because the loop is started from a command. There is no cross-thread write to protect against. The flag is reset at the start of every run, so stopping one run does not affect the next. The stop command is available only while a run is active and a stop has not already been requested.

The in-progress flag drives both commands. Its setter raises the property change and asks each command to re-evaluate itself, so a button bound to the run command goes grey without any change in the view. I set it just before the loop and clear it in a finally block. The loop's catch deals with the expected failures, but if a toast or a log call were to throw, the page would otherwise be stuck refusing new runs until it is recreated. The dialogs come before the flag is set, and as they are modal I see no need to cover them.

Take three instruments named Lab1, Lab2 and Lab3, where generation throws for Lab2. Today Lab1 and Lab3 open, Lab2 yields a toast, and nothing else remains. With the new behaviour the same files open and the same toast appears, but the three records end as finished, failed and finished, and the summary reads "2 of 3 reports written, 1 failed, 0 skipped". If the Lab2 file is written and only the opening throws, its record says so and the summary reads "3 of 3 reports written, 0 failed, 0 skipped".

Now suppose the user asks to stop while Lab1 is being generated. At present there is no way to do that, and all three reports are produced. In the new form Lab1 is completed and opened, Lab2 and Lab3 never reach the runner, and the summary reads "1 of 3 reports written, 0 failed, 2 skipped". A stop requested during the last instrument changes nothing in the result, which is right, since there is nothing left to skip.

Navigation needs care. Coming back to the page rebuilds the tick list, and it makes sense for an old run's results to vanish at the same moment. If a run is still active, though, its records must survive, or the user would lose sight of exactly what they came back to check. So results are cleared only when nothing is running. The loop also walks its own local list and not the bound collection, so replacing the collection can never disturb the enumeration. Rebuilding the ticks mid-run is harmless, because the report items are copied before the first await. This relies on the same view model being reused when the user returns, which probably holds but should be checked against how the view is registered.

I keep the toast text, the file name pattern, the shared timestamp and the order of the reports as they are. The log line keeps its wording as well, but falls back to the instrument's DisplayName when the path could not be built, since a bare prefix would be of no help. The view will need bindings for the list, the summary and the stop command before users can see them. The guard against a second run works through the existing command straight away.

A test should use a fake runner whose tasks are completed by hand. It should pin down that the run command cannot execute while the first task is pending and can again once the last one ends, and that a stop during the first report leaves the runner called exactly once. It should also check that a throwing runner gives a failed record while later instruments still proceed, and that returning to the page clears results only when no run is active. The folder dialog and Process.Start are created directly in the handler, so the full path is awkward to drive in a unit test, and the opening case probably needs a manual check.

@@ -4,7 +4,8 @@
  * wrapped in an AdHocReportItemForDisplay whose Execute flag is the tick box. Running the
  * selection asks for instruments in a dialog, then for an output folder. It then builds one report
  * from the ticked types and has IReportRunner write a PDF for each instrument in turn, opening
- * each finished file.
+ * each finished file. RunItems and RunSummary show how each instrument of the run fared. Only one
+ * run can be active at a time, and StopRun ends it once the current report is done.
  */
 using BranoTro.CntControl;
 using BranoTro.Common;
@@ -76,6 +77,37 @@
         }
     }
 
+    public enum AdHocReportRunState { Waiting, Running, Finished, NotOpened, Failed, Skipped }
+
+    /// <summary>
+    /// One instrument of a report run. NotOpened means that the PDF was written but could not be
+    /// opened, while Failed means that no report was produced.
+    /// </summary>
+    public class AdHocReportRunItemForDisplay : INotifyPropertyChanged
+    {
+        private AdHocReportRunState _state = AdHocReportRunState.Waiting;
+
+        public InstrumentDto Instrument { get; private set; }
+
+        public AdHocReportRunState State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("State"));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public AdHocReportRunItemForDisplay(InstrumentDto instrument)
+        {
+            Instrument = instrument;
+        }
+    }
+
     public class ReportAdHocViewModel : BaseViewModel
     {
         private log4net.ILog LCLog = log4net.LogManager.GetLogger("UI");
@@ -86,9 +118,13 @@
 
         private IReportRunner _reportRunner;
 
+        private bool _stopRequested = false;
+
         public DelegateCommand ReturnToReportListing { get; private set; }
 
         public DelegateCommand RunSelectedReportItems { get; private set; }
+
+        public DelegateCommand StopRun { get; private set; }
 
         public CentralSystemData SystemData
         {
@@ -107,6 +143,47 @@
             }
         }
 
+        private ObservableCollection<AdHocReportRunItemForDisplay> _runItems = new ObservableCollection<AdHocReportRunItemForDisplay>();
+
+        public ObservableCollection<AdHocReportRunItemForDisplay> RunItems
+        {
+            get { return _runItems; }
+            private set
+            {
+                _runItems = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("RunItems"));
+                OnPropertyChanged(new PropertyChangedEventArgs("RunSummary"));
+            }
+        }
+
+        public string RunSummary
+        {
+            get
+            {
+                if (RunItems.Count == 0)
+                    return string.Empty;
+
+                int written = RunItems.Count(r => r.State == AdHocReportRunState.Finished || r.State == AdHocReportRunState.NotOpened);
+                int failed = RunItems.Count(r => r.State == AdHocReportRunState.Failed);
+                int skipped = RunItems.Count(r => r.State == AdHocReportRunState.Skipped);
+                return string.Format("{0} of {1} reports written, {2} failed, {3} skipped", written, RunItems.Count, failed, skipped);
+            }
+        }
+
+        private bool _isRunInProgress = false;
+
+        public bool IsRunInProgress
+        {
+            get { return _isRunInProgress; }
+            private set
+            {
+                _isRunInProgress = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsRunInProgress"));
+                RunSelectedReportItems.RaiseCanExecuteChanged();
+                StopRun.RaiseCanExecuteChanged();
+            }
+        }
+
         public ReportAdHocViewModel(IRegionManager regionManager, IDialogService dialogService, IReportRunner reportRunner) : base(regionManager)
         {
             Title = "Ad Hoc Reports";
@@ -117,7 +194,8 @@
             _centralController = UnityIoC.AppContainer.Resolve<CentralControl>();
 
             ReturnToReportListing = new DelegateCommand(OnReturnToReportListing);
-            RunSelectedReportItems = new DelegateCommand(OnRunSelectedReportItems);
+            RunSelectedReportItems = new DelegateCommand(OnRunSelectedReportItems, () => !IsRunInProgress);
+            StopRun = new DelegateCommand(OnStopRun, () => IsRunInProgress && !_stopRequested);
 
             LCLog.Info("ReportAdHocViewModel created");
         }
@@ -143,11 +221,27 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             InitData();
+
+            // Results of a finished run go with the old ticks; an active run stays visible.
+            if (!IsRunInProgress)
+                RunItems = new ObservableCollection<AdHocReportRunItemForDisplay>();
         }
 
         private void OnReturnToReportListing()
         {
             RegionManager.RequestNavigate("Reports", "ReportListView");
+        }
+
+        private void OnStopRun()
+        {
+            _stopRequested = true;
+            StopRun.RaiseCanExecuteChanged();
+        }
+
+        private void SetRunItemState(AdHocReportRunItemForDisplay runItem, AdHocReportRunState state)
+        {
+            runItem.State = state;
+            OnPropertyChanged(new PropertyChangedEventArgs("RunSummary"));
         }
 
         private async void OnRunSelectedReportItems()
@@ -199,25 +293,52 @@
                             report.ReportItems.Add(new SolmetoCalReportItem() { TestType = reportItem.TestType, IsActive = true });
                         }
 
-                        foreach (InstrumentDto insData in instruments)
+                        // The loop walks its own list, so replacing RunItems cannot disturb it.
+                        List<AdHocReportRunItemForDisplay> runItems = instruments.Select(i => new AdHocReportRunItemForDisplay(i)).ToList();
+                        RunItems = new ObservableCollection<AdHocReportRunItemForDisplay>(runItems);
+
+                        _stopRequested = false;
+                        IsRunInProgress = true;
+                        try
                         {
-                            string reportPathAndName = Path.Combine(folderBrowserDialog.SelectedPath, report.Name + "_" + insData.DisplayName + "_" + dtNow.ToString("yyyyMMdd-HHmmss.fff") + ".pdf");
-
-                            // Each instrument has its own try, so a failed report is logged and
-                            // toasted and the loop moves on to the next instrument. Reports are
-                            // generated one after another because each one is awaited before its
-                            // file is opened.
-                            try
+                            foreach (AdHocReportRunItemForDisplay runItem in runItems)
                             {
-                                await _reportRunner.GenerateHistorical(report, insData, reportPathAndName);
-
-                                Process.Start(reportPathAndName);
+                                // A stop takes effect between instruments, never inside a report.
+                                if (_stopRequested)
+                                {
+                                    SetRunItemState(runItem, AdHocReportRunState.Skipped);
+                                    continue;
+                                }
+
+                                SetRunItemState(runItem, AdHocReportRunState.Running);
+                                string reportPathAndName = null;
+                                bool isWritten = false;
+
+                                // Each instrument has its own try, so a failed report is logged and
+                                // toasted and the loop moves on to the next instrument. Reports are
+                                // generated one after another because each one is awaited before its
+                                // file is opened.
+                                try
+                                {
+                                    reportPathAndName = Path.Combine(folderBrowserDialog.SelectedPath, report.Name + "_" + runItem.Instrument.DisplayName + "_" + dtNow.ToString("yyyyMMdd-HHmmss.fff") + ".pdf");
+
+                                    await _reportRunner.GenerateHistorical(report, runItem.Instrument, reportPathAndName);
+                                    isWritten = true;
+
+                                    Process.Start(reportPathAndName);
+                                    SetRunItemState(runItem, AdHocReportRunState.Finished);
+                                }
+                                catch (Exception ex)
+                                {
+                                    SetRunItemState(runItem, isWritten ? AdHocReportRunState.NotOpened : AdHocReportRunState.Failed);
+                                    LCLog.Error("Ad hoc report failed: " + (reportPathAndName ?? runItem.Instrument.DisplayName), ex);
+                                    ToastNotifications.ShowErrorToast("Reporting Error: " + ex.Message);
+                                }
                             }
-                            catch (Exception ex)
-                            {
-                                LCLog.Error("Ad hoc report failed: " + reportPathAndName, ex);
-                                ToastNotifications.ShowErrorToast("Reporting Error: " + ex.Message);
-                            }
+                        }
+                        finally
+                        {
+                            IsRunInProgress = false;
                         }
                     }
                 }
